The chapter-select text class offers its seven items only through separately named properties. A screen that holds the selected item as a number therefore has to write its own branch for every item just to get the matching text or entry. Let callers ask for an item's Up text, Down text or whole entry by its number, starting at 1, and let them find out how many items there are. The results must match the named properties in every language. A number with no item should be rejected with a clear error, and the existing properties must keep working as they do.

The class names its items in code. Itm1_Des, Itm3_Up and Itm7_Up are all distinct members, and nothing accepts an item number. That suits drawing code that lays out one particular row, but not code that starts from a selection index. Such code has to translate the number into a property name, and C# offers no way to do that short of a hand-written mapping, such as a switch, or reflection.

The need is real in this program: the chapter-select screen already branches on a number, with cases 1 to 4 passing Itm1_Des to Itm4_Des to its description drawing. That mapping from number to item is knowledge about the items, so it belongs beside them and should not be rebuilt wherever a number turns up.

I want three lookups, one for each form in which an item can be read: GetItm_Up, GetItm_Down and GetItm_Des. Each switches on the number and returns the corresponding property. Des alone would cover many uses, since the whole entry carries several fields, but the text-drawing calls take strings, and having the same three forms by number as by name makes the choice obvious to a caller.

The important decision is that the new methods go through the properties and never touch the lang fields. The comment above Itm3_Up warns that every getter has its own copy of the language table and that supporting another language means a new case in each one. Three further methods with language tables inside them would make that burden much worse. By delegating, they hold only item numbers, and a language added to the getters reaches them without further work. I note that in the same comment, because it is where someone adding a language will look.

Delegating also makes agreement with the named properties true by construction. Take item 7's entry. When the setting is _6Es, Itm7_Des returns lang.Es7_005, and for a value outside the listed cases its default returns lang.Ch7_000. GetItm_Des(7) gives those same two results, because it simply reads Itm7_Des. Today a caller with 7 in a variable gets there only by writing a branch that names Itm7_Des.

I considered filling an array of entries once and indexing into it. That would be shorter, but an array of resolved entries would be tied to the language active when it was built, whereas the properties choose the language when they are read. An array of delegates would avoid that, at the price of more machinery than seven plain cases deserve. An indexer was another candidate, but it could return only one of the three forms, and the call would not say which.

Numbers start at 1. The property names already count that way, so GetItm_Up(3) meaning Itm3_Up needs no explanation, whereas a zero-based argument would invite off-by-one mistakes. I expose the count as Itm_Count, set to 7, so that a loop can run from 1 through Itm_Count without a bare 7 in the caller. It is a compile-time constant, which means a separately built assembly would have to be rebuilt if it ever changed; that is probably irrelevant for code inside one program.

A number outside the range needs a definite answer. Falling back to item 1 would show a plausible but wrong chapter, and returning null would move the failure into whatever draws the text. I prefer ArgumentOutOfRangeException, carrying the rejected value and the allowed range. So 0 and 8 both throw, with text saying that the number must be from 1 to 7, while 1 and 7 are accepted. The switch reaches its default before any property is read, so a bad number fails without consulting the language setting at all.

The three methods share one private helper that builds that exception. Its message takes the upper bound from Itm_Count, so the wording cannot drift between methods and follows the constant if the count grows. The exception type lives in System, so the file needs that import; the other types it uses are its own and the menu ones, and I expect no name clash from bringing it in.

The cost is that adding an item now touches more places. An eighth item would need its three properties, a larger Itm_Count and one case in each lookup. If someone raised the count and forgot a case, the lookup would throw for 8 while the message claimed that 8 is allowed, which is confusing but at least loud. The comment on Itm7_Up already calls item 7 the last one exposed, so that is the right spot to spell out what a new item requires.

Existing callers are unaffected. No property changes its name, type or body, and the number-based methods are purely additional, so the screen can adopt them whenever it suits. I leave its present branches alone, since any special treatment of particular rows there is its own business. The file header gains a short paragraph saying that the items can also be read by number, and the comment on Itm1_Des points to GetItm_Des for callers that know only the number.

A test should go through 1 to Itm_Count and compare each lookup with the named property, under every listed language and one unlisted value. Copying a case and forgetting to change its digit is the likeliest mistake here, and that comparison exposes it as long as the items have different text. For GetItm_Des, comparing references is stricter still. The test should also confirm that 0, a negative number and Itm_Count + 1 throw from all three methods. Setting the language in a test means going through Game1.logMgr, and how easily that can be arranged outside the running game still has to be checked.

@@ -5,7 +5,11 @@
  * returns the Up or Down string of the matching entry, or, for the Des properties, the entry
  * itself. Nothing is cached, so a language change takes effect on the next read with no reset
  * call. Language values outside the six handled cases fall back to the _1Ch entries.
+ *
+ * The items can also be read by number, from 1 to Itm_Count. Those methods only pick the matching
+ * property, so they follow its language rules and hold no language table of their own.
  */
+using System;
 using AldeRen;
 using AldeRen.MenuStr;
 using AldeRen.MenuStr._1MenuLv._03ChapterSel;
@@ -25,6 +29,11 @@
         /// </summary>
         Ctrl_ChptSel03 lang= new Ctrl_ChptSel03();
         /// <summary>
+        /// Number of items, and the highest number the GetItm methods accept. Items count from 1, as
+        /// in the property names, so a loop over them runs from 1 through Itm_Count.
+        /// </summary>
+        public const int Itm_Count = 7;
+        /// <summary>
         /// A computed property, not a stored value: each use calls through Game1.logMgr.MyGet. Each
         /// getter below reads it exactly once, in its switch, so a single read never mixes two
         /// languages.
@@ -148,7 +157,8 @@
         /// <summary>
         /// Returns the whole MMenuItm instead of a single string, so a caller needing several
         /// fields of item 1 does one language lookup rather than one per field. For _4Jp that is
-        /// lang.Jp1_003.
+        /// lang.Jp1_003. A caller that knows the item only by its number can use GetItm_Des, which
+        /// returns this same entry for 1.
         /// </summary>
         public MMenuItm Itm1_Des
         {
@@ -261,6 +271,7 @@
         /// Every getter in this class carries its own copy of the language table, so supporting
         /// another ELang value means adding a case to each of them. A getter left without the new
         /// case sends that language to its default branch and shows _1Ch text for that one string.
+        /// The GetItm methods need no language case, because they read these getters.
         /// </summary>
         public string Itm3_Up
         {
@@ -584,7 +595,8 @@
 
         /// <summary>
         /// Item 7 is the last item this class exposes, and this property returns its Up text from
-        /// the item-7 fields. For example, _5Ru yields lang.Ru7_004.Up.
+        /// the item-7 fields. For example, _5Ru yields lang.Ru7_004.Up. An eighth item would need its
+        /// own three properties, a higher Itm_Count and a new case in each GetItm method.
         /// </summary>
         public string Itm7_Up
         {
@@ -663,5 +675,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Up text of the item with the given number. For example, GetItm_Up(3) returns whatever
+        /// Itm3_Up returns at that moment. A number outside 1 to Itm_Count throws.
+        /// </summary>
+        public string GetItm_Up(int itmNo)
+        {
+            switch (itmNo)
+            {
+                case 1: return Itm1_Up;
+                case 2: return Itm2_Up;
+                case 3: return Itm3_Up;
+                case 4: return Itm4_Up;
+                case 5: return Itm5_Up;
+                case 6: return Itm6_Up;
+                case 7: return Itm7_Up;
+                default: throw BadItmNo(itmNo);
+            }
+        }
+        /// <summary>
+        /// Down text of the item with the given number, with the same number rule as GetItm_Up.
+        /// </summary>
+        public string GetItm_Down(int itmNo)
+        {
+            switch (itmNo)
+            {
+                case 1: return Itm1_Down;
+                case 2: return Itm2_Down;
+                case 3: return Itm3_Down;
+                case 4: return Itm4_Down;
+                case 5: return Itm5_Down;
+                case 6: return Itm6_Down;
+                case 7: return Itm7_Down;
+                default: throw BadItmNo(itmNo);
+            }
+        }
+        /// <summary>
+        /// Whole entry of the item with the given number, with the same number rule as GetItm_Up.
+        /// </summary>
+        public MMenuItm GetItm_Des(int itmNo)
+        {
+            switch (itmNo)
+            {
+                case 1: return Itm1_Des;
+                case 2: return Itm2_Des;
+                case 3: return Itm3_Des;
+                case 4: return Itm4_Des;
+                case 5: return Itm5_Des;
+                case 6: return Itm6_Des;
+                case 7: return Itm7_Des;
+                default: throw BadItmNo(itmNo);
+            }
+        }
+        /// <summary>
+        /// Builds the one exception all three GetItm methods throw for a number with no item.
+        /// </summary>
+        private static ArgumentOutOfRangeException BadItmNo(int itmNo)
+        {
+            return new ArgumentOutOfRangeException("itmNo", itmNo, "Item number must be from 1 to " + Itm_Count + ".");
+        }
     }
 }
